The item list window is only a reference: four drop-downs holding 224 entries (00–3F, 40–7F, 80–BF, C0–DF). When I see a code such as A5 or 6E in an item placement line, the only way to find out what it means is to work out which drop-down it belongs to and scroll to it. I want to type a hex code into the window and have the matching entry selected and its label shown right away. Empty input should show nothing. Input that is not hex, or that falls outside 00–DF, should get a short message.

Today the window builds four read-only drop-downs. comboBox1 holds 00–3F, comboBox2 holds 40–7F with the 隠れ suffix, comboBox3 holds 80–BF with the 石 suffix, and comboBox4 holds the count codes C0–DF. Each has ComboBoxStyle.DropDownList, so nothing can be typed into it. Below them sit label6 and label11, which explain the two placement formats. The class has no event handlers at all. The form is purely a table to browse.

That works when you go from meaning to code: you want a 厚い銀貨, you open the first list and read 26. It is awkward the other way round. A placement line such as [A5, 座標] gives you a code and not a meaning. The user has to know that A5 lies in the 80–BF range, open the third drop-down, and scroll through about forty entries to reach it. The labels アイテム, 隠れ, 石 and 配置数 hint at which list holds what, but nothing in the window maps a typed code to an entry.

What I want is a single lookup row under the format explanation: a caption, a small text box, and a result label. As the user types, the text is read as hex, the right drop-down gets its SelectedIndex set, and the result label shows that entry's full text. Because the drop-down itself changes selection, the user also sees where the code lives among its neighbours. That matters for codes like 36 or 7A, whose labels are only （1UP） or （すり抜ける）（隠れ）.

The mapping from code to list and index follows straight from how the lists are filled. The first three lists each hold exactly 64 strings in order, and the fourth holds 32, from C0 to DF. So a code below 0x40 is index code in comboBox1. Below 0x80 it is code − 0x40 in comboBox2. Below 0xC0 it is code − 0x80 in comboBox3. Below 0xE0 it is code − 0xC0 in comboBox4. I rely on the item order rather than searching the strings for a prefix. The order is fixed in this same method, and the arithmetic is the same rule the four ranges already describe. A string search would tie the lookup to the exact formatting of each label for no gain.

I considered making the drop-downs editable so users could type into them directly. That would drop the DropDownList style, let arbitrary text sit in a reference list, and still leave the user to pick the right one of four boxes first. A single entry box that chooses the list for them solves the actual problem. It leaves the existing controls exactly as they are.

Parsing uses int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I trim the input and strip an optional 0x prefix, since people copy codes in that form too. One subtlety is that hex parsing into an int accepts eight-digit values and turns FFFFFFFF into −1. I cap the box at four characters with MaxLength. I also treat any negative result as out of range, so text set some other way cannot produce a negative index.

Here are the cases. Empty or whitespace-only input clears the result label and touches no selection, so clearing the box is quiet. Text that does not parse, such as "G1", shows 16進数で入力してください. A value at or above 0xE0, such as "E0" or "FF", shows 範囲外です（00～DF）. The count list ends at DF, and nothing in the window defines E0 and up, so I will not invent a meaning. A single digit such as "5" parses as 0x05 and selects 見せ掛けのカミーラの鏡. That is correct, because the code really is 05, and it is also what a user sees while typing the first digit of "5A". The result simply updates after the second digit.

Two worked examples. With "A5", the current window does nothing because there is no input at all. With the new row, 0xA5 is 165, which is at least 0x80 and below 0xC0. So comboBox3 gets index 0x25, which is 37, and the label shows "A5 薄い銀貨（石）". With "c3", lower case, HexNumber parses 0xC3 = 195. That falls in the last range at index 3, so comboBox4 selects "C3 4個" and the label repeats it.

Layout stays within the form's existing look. label11 starts at y = 137 and is 48 pixels tall, ending at 185, and the client area is currently 495 × 191. I put the new row just below at y ≈ 193–196: label5 with コード at x = 12, matching the other captions, the text box at x = 58, lined up with the drop-downs, and label7 for the result beside it. The client height grows from 191 to 218 so the row fits. FormBorderStyle stays FixedToolWindow, so the window is still fixed-size, only taller.

For tab order, the drop-downs use TabIndex 0–3, and the labels use 5–8, 10 and 15. The text box takes 4 so it follows the last drop-down when tabbing. The two new labels take 9 and 11, which are unused. The names label5 and label7 are free in this class; the existing labels skip from 4 to 6 and from 6 to 11.

The handler is wired to TextChanged so the lookup is live, without a button or Enter key. It only ever writes SelectedIndex on one of the existing drop-downs and sets the result label's text. The drop-downs still work by hand as before. Picking an entry manually does not write back into the text box, which keeps the two directions from fighting each other.

Nothing public changes. The class is still constructed with no arguments and shown with new itemlist().Show() from the main form, and the existing dialog test still finds exactly one itemlist among the open forms. The form's Name and Text are untouched. The header comment describes what the window builds, so I extend it to mention the code lookup. Otherwise it would no longer match the class.

A test should open the form, set the lookup text box, and check both the selection and the message. Useful inputs are "00", which selects index 0 of the first list. "3F" and "40" pin the boundary between the first two lists. "BF" and "C0" pin the boundary into the count list. "DF" is the last valid code, and "E0" gives the out-of-range message. "0x6E" should select "6E 折鶴（隠れ）". "zz" should give the hex message, and clearing the box should empty the result label.

Because the text box and labels are private, the test probably has to reach them through the form's Controls collection by the names set in InitializeComponent. That is one more reason to give them stable Name values, as the other controls already have.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size reference window with four read-only drop-downs listing hex codes and labels
  * (00–3F, 40–7F, 80–BF, C0–DF), plus text describing two item-placement formats.
+ * A lookup box at the bottom selects the entry for a typed hex code and shows its label.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -30,9 +32,69 @@
 
 		private Label label11;
 
+		private Label label5;
+
+		private TextBox textBox1;
+
+		private Label label7;
+
 		public itemlist()
 		{
 			this.InitializeComponent();
+		}
+
+		private void textBox1_TextChanged(object sender, global::System.EventArgs e)
+		{
+			string text = this.textBox1.Text.Trim();
+			if (text.StartsWith("0x", global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(2);
+			}
+
+			if (text.Length == 0)
+			{
+				this.label7.Text = string.Empty;
+				return;
+			}
+
+			int code;
+			if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+			{
+				this.label7.Text = "16進数で入力してください";
+				return;
+			}
+
+			if (code < 0 || code >= 0xE0)
+			{
+				this.label7.Text = "範囲外です（00～DF）";
+				return;
+			}
+
+			ComboBox target;
+			int index;
+			if (code < 0x40)
+			{
+				target = this.comboBox1;
+				index = code;
+			}
+			else if (code < 0x80)
+			{
+				target = this.comboBox2;
+				index = code - 0x40;
+			}
+			else if (code < 0xC0)
+			{
+				target = this.comboBox3;
+				index = code - 0x80;
+			}
+			else
+			{
+				target = this.comboBox4;
+				index = code - 0xC0;
+			}
+
+			target.SelectedIndex = index;
+			this.label7.Text = target.SelectedItem.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -58,6 +120,9 @@
 			this.label4 = new Label();
 			this.label6 = new Label();
 			this.label11 = new Label();
+			this.label5 = new Label();
+			this.textBox1 = new TextBox();
+			this.label7 = new Label();
 			base.SuspendLayout();
 			this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBox1.FormattingEnabled = true;
@@ -355,9 +420,29 @@
 			this.label11.Size = new global::System.Drawing.Size(484, 48);
 			this.label11.TabIndex = 15;
 			this.label11.Text = "以下の2通りの書式のどちらかを使用してください。\r\n[アイテムの種類, 座標]\r\n[配置数, アイテムの種類, 座標1,  ... , 座標n]\r\n特に後者を用いた場合、本来ならばミス後に消えてしまうアイテム（マプロスの壷）などが消えなくなります。";
+			this.label5.AutoSize = true;
+			this.label5.Location = new global::System.Drawing.Point(12, 196);
+			this.label5.Name = "label5";
+			this.label5.Size = new global::System.Drawing.Size(35, 12);
+			this.label5.TabIndex = 9;
+			this.label5.Text = "コード";
+			this.textBox1.Location = new global::System.Drawing.Point(58, 193);
+			this.textBox1.MaxLength = 4;
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new global::System.Drawing.Size(40, 19);
+			this.textBox1.TabIndex = 4;
+			this.textBox1.TextChanged += new global::System.EventHandler(this.textBox1_TextChanged);
+			this.label7.AutoSize = true;
+			this.label7.Location = new global::System.Drawing.Point(104, 196);
+			this.label7.Name = "label7";
+			this.label7.Size = new global::System.Drawing.Size(0, 12);
+			this.label7.TabIndex = 11;
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new global::System.Drawing.Size(495, 191);
+			base.ClientSize = new global::System.Drawing.Size(495, 218);
+			base.Controls.Add(this.label7);
+			base.Controls.Add(this.textBox1);
+			base.Controls.Add(this.label5);
 			base.Controls.Add(this.label11);
 			base.Controls.Add(this.label6);
 			base.Controls.Add(this.label4);
